TraceCharaButton gives the quiz no way to abandon a press that is already under way. If a question ends while a finger is down, the gesture can still become a drag or finish as input. Add a public CancelPress() that drops the current press without notifying any handler. The button should stay quiet until the next press, and moves arriving outside a press should be ignored.

The button keeps its gesture state in m_isPress, IsDragging and the hold timer in m_checkDragCoroutine, and nothing public ends that state early. OnRelease is private, and it only returns at once when m_isPress is false. While a press is live, a release therefore goes on to be handled as a finished gesture, which is the wrong outcome when the quiz has already moved on. The need is a third way for a press to end, one that belongs to the quiz and not to the finger.

I make this a separate method and do not hide it inside an existing one. The quiz calls Reset on m_lastTraceButton, probably as part of reworking the trace, and possibly while the player is still dragging. Cancelling the gesture there could cut off a drag that works today. Faking a release is no better, because that would notify a handler, and avoiding that notification is the whole purpose. CancelPress stops the timer, clears IsDragging and m_isPress, and calls nothing. A caller that cancels mid-drag has to tidy its own trace, so the summary says so.

Clearing the flags is not enough by itself. OnMove never looks at m_isPress: when IsDragging is false it passes the position to OnPressing, which can ask for a drag again. Take a press at (10, 0) that is cancelled, with the finger then sliding to (100, 0). Under the present condition that move would still reach OnPressing, even with both flags cleared. With the new check OnMove returns first, and the later release stops at the guard already in OnRelease. For an ordinary press that nobody cancels, m_isPress is true, so the same move takes the same branch as now.

That check has one effect beyond cancellation. A move that arrives with no press active is now dropped, whereas today it goes to OnDragHandler if IsDragging is still true, or to OnPressing if it is not. I accept this because such a move belongs to no gesture, and the button component probably sends moves only while pressed, though that still has to be checked. An early return also covers a handler that calls CancelPress while it is being asked to approve a drag. Even if its answer sets IsDragging to true afterwards, m_isPress is false and moves go nowhere. Guarding only the else branch would miss that case.

Tests should cancel once before the hold time runs out and once during a drag, then send a far move and a release, and expect no handler call after the cancel. A fresh press afterwards should behave normally, which shows that cancelling does not disable the button. Calling CancelPress with no press active should do nothing. A plain press, drag and release without cancelling should still deliver its moves to OnDragHandler. No existing signature changes, so current callers compile as they are.

@@ -240,6 +240,13 @@
 
     private void OnMove(Vector3 pos)
     {
+        // After CancelPress the finger may still be down; without this check a far move would ask
+        // for a new drag.
+        if (!m_isPress)
+        {
+            return;
+        }
+
         m_currentPos = pos;
 
         if (IsDragging)
@@ -298,8 +305,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops the press in progress, for example when the quiz ends while a finger is still down.
+    /// No handler is called for it, so a caller that cancels a drag must tidy its own trace.
+    /// Further moves and the release are ignored until the next press.
+    /// </summary>
+    public void CancelPress()
+    {
+        if (!m_isPress)
+        {
+            return;
+        }
+
+        // The hold timer would otherwise still start a drag when it expires.
+        if (m_checkDragCoroutine != null)
+        {
+            StopCoroutine(m_checkDragCoroutine);
+            m_checkDragCoroutine = null;
+        }
+
+        IsDragging = false;
+        m_isPress = false;
+    }
+
     private void OnRelease(Vector3 pos)
     {
+        // Also covers the release that follows CancelPress.
         if (!m_isPress)
         {
             return;
